The seqefld check looks at the created and modified dates only one at a time, so a row that claims to have been modified before it was created passes the date check unnoticed. When invalid values are being checked, report such a row as a warning showing both dates. Differences within a single day, and rows where either date is missing, blank or earlier than 1899, should not trigger it.

The date check on seqefld goes through dateFieldList one entry at a time, and by its own comment it only examines dates before 1899. Each date is therefore judged alone. Two dates that are both plausible but contradict each other never meet in a comparison, although a datemodified that precedes datecreated is a clear sign of a bad row. The summary at the top of the file lists what the scan finds, and the order of the two dates is not in it.

I compare the pair once per row, in the scan that already has the row open. Putting this inside the loop over dateFieldList would be awkward, because that loop holds one column at a time and would need to remember the other. A separate SQL query would also work, but it would read the table again for something the current row already offers. The ordinals come from allFieldNames.GetArrayIndex, the same way dateFieldList gets its positions, and I resolve them before the scan. The comparison is on only when the InvalidValues rule is on and both columns exist, so a table with just one of them behaves as it does now.

Take a row created on 15/03/2021 and modified on 02/01/2020. Today neither date is before 1899, so the date loop has nothing to say about it. With the change it logs a warning that the modified date '02/01/2020' is earlier than the created date '15/03/2021'. Now take a row created on 15/03/2021 at 09:05 and modified the same day at 09:00. It stays quiet, because I compare only the Date parts. The two values may well be stamped by different clocks or with different precision, and a few minutes' disagreement is not worth a report.

Missing and blank dates need care. A null cannot be read as a date, so both columns are tested with IsDBNull first. A datemodified equal to VariantBlankDate would look older than almost any real creation date, and would turn every unfilled value into a false ordering warning, so blank values are left out on either side. Dates with a year below 1899 are left out too, since the loop that follows already examines them and a second entry about the same value would only be noise. That also means the two date checks never both fire for one row. I use a warning rather than an error because both values are readable and possible in themselves. It passes true as the first-entry flag and leaves isFirstEntryForTable alone, so the flag carried by other entries does not shift.

A database that has such rows will now show warnings it did not show before, which is the point. A test should pin down the reversed pair, equal days with reversed times, a null and a blank on each side, a date before 1899 on each side, a table lacking one column, and the InvalidValues rule switched off. Only the first of these should produce the new warning.

@@ -2,8 +2,9 @@
  * Checks the rows of the seqefld table in a SQL Server system database and reports problems
  * through HealthCheckerFeedback, as one logged phase. It first builds lists of the columns that
  * actually exist, each gated by rule switches from DoCheckRule. It then scans every row once with
- * a single reader to find unreadable values, very old dates, empty mandatory values and ef_fldno
- * values outside -99..999. A second grouped query reports duplicate id values. Whether and how
+ * a single reader to find unreadable values, very old dates, rows modified before they were
+ * created, empty mandatory values and ef_fldno values outside -99..999. A second grouped query
+ * reports duplicate id values. Whether and how
  * each entry is logged depends on the isFirstEntryForTable flag, on IsPreMigrationHealthCheck and
  * on the row's state value.
  */
@@ -54,6 +55,17 @@
                 {
                     if (allFieldNames.Contains("datecreated")) dateFieldList.Add(new KeyValuePair<int, string> (allFieldNames.GetArrayIndex("datecreated"), "datecreated"));
                     if (allFieldNames.Contains("datemodified")) dateFieldList.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                }
+
+                // The two dates of a row can only be compared with each other when both columns
+                // exist. The positions are reader ordinals, as in dateFieldList.
+                int dateCreatedIndex = -1;
+                int dateModifiedIndex = -1;
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidValues) && allFieldNames.Contains("datecreated") && allFieldNames.Contains("datemodified");
+                if (checkDateOrder)
+                {
+                    dateCreatedIndex = allFieldNames.GetArrayIndex("datecreated");
+                    dateModifiedIndex = allFieldNames.GetArrayIndex("datemodified");
                 }
 
                 // This list is built regardless of rules, because each case in the switch below
@@ -131,6 +143,22 @@
                                 }
                             }
 
+                            if (checkDateOrder && !reader.IsDBNull(dateCreatedIndex) && !reader.IsDBNull(dateModifiedIndex))
+                            {
+                                DateTime created = reader.GetDateTime(dateCreatedIndex);
+                                DateTime modified = reader.GetDateTime(dateModifiedIndex);
+                                // Blank dates and dates before 1899 say nothing about the order,
+                                // so a row with either is left to the other checks.
+                                var isCreatedUsable = created != VariantBlankDate && created.Year >= 1899;
+                                var isModifiedUsable = modified != VariantBlankDate && modified.Year >= 1899;
+                                // Only whole days are compared, so a small difference in the
+                                // time of day is not reported.
+                                if (isCreatedUsable && isModifiedUsable && modified.Date < created.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("seqefld", reader, $"Suspect dates. The modified date '{modified.ToString("dd/MM/yyyy")}' in field 'datemodified' is earlier than the created date '{created.ToString("dd/MM/yyyy")}' in field 'datecreated'.", "id", "Unique ID",  true);
+                                }
+                            }
+
                             foreach (var dateFieldData in dateFieldList)
                             {
                                 // Only dates before 1899 are examined. For example, 1600 becomes
